The query grid lets a user rename a query to an empty name or to the name of another query in the same data source. The rename still goes through, and the result schema and relations end up keyed ambiguously. Such names should be rejected in the cell with a clear message.

Today ValidateQueryName does only one check. It returns early when the old and new names are equal under an ordinal comparison. Otherwise it calls RenameResultSchemaPart and UpdateRelations straight away. Nothing checks whether the new name is blank or already used by another query. For example, take a data source with "Customers" and "Orders" and rename "Orders" to "Customers". The schema part and the relations are moved onto a name that already belongs to the other query. Renaming a query to "" also goes through and keys the schema part by an empty string.

The handler already receives a GridCellValidationEventArgs. The natural way to refuse a value is to set IsValid to false and give ErrorContent. The grid then keeps the cell in error and does not commit the value. So I return before touching the schema or the relations, and the data source stays consistent. I check names against the rows of the editable collection model rather than dataSource.Queries. The collection model is what the grid shows, and it probably already contains queries added in this session that have not reached the data source yet. I unwrap each row with SelectionModelHelper, the same way the selected item is unwrapped, and skip the query being edited.

The duplicate check uses an ordinal comparison, to match the existing equality check in this method. A case-only rename of the same query still passes the early return. Another query named "customers" does not block "Customers". Whitespace-only names count as empty. With the new code, renaming "Orders" to "Customers" sets IsValid to false with a message that the name is already used. Renaming "Orders" to "Sales" still renames the schema part and relations as before. A test should pin down these three outcomes, plus the empty-name rejection.

No public member changes. The new check lives in a small private method next to the validation handler, and it reuses the same cast to StandaloneCollectionModel that ReplaceSelectedItem performs.

@@ -252,10 +252,32 @@
             if(string.Equals(oldQueryName, newQueryName, StringComparison.Ordinal))
                 return;
 
+            // Blank names and names used by another query are refused in the cell, so the schema
+            // part and relations are never moved onto an ambiguous key.
+            if(string.IsNullOrWhiteSpace(newQueryName)) {
+                args.IsValid = false;
+                args.ErrorContent = "Query name cannot be empty.";
+                return;
+            }
+            if(IsQueryNameTaken(query, newQueryName)) {
+                args.IsValid = false;
+                args.ErrorContent = "A query with this name already exists.";
+                return;
+            }
+
             // Renames the schema part and the relations that refer to the query; the query's own
             // Name is left to the grid edit.
             dataSource.RenameResultSchemaPart(oldQueryName, newQueryName);
             dataSource.UpdateRelations(oldQueryName, newQueryName);
+        }
+
+        bool IsQueryNameTaken(SqlQuery query, string name) {
+            var standaloneCollectionModel =
+                (StandaloneCollectionModel<IDiagramItem, XRSqlQueryCollection, SqlQuery>)
+                EditableCollectionModel;
+            return standaloneCollectionModel
+                .Select(x => SelectionModelHelper<IDiagramItem, SqlQuery>.GetUnderlyingItem(x))
+                .Any(x => x != query && string.Equals(x.Name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
